Setting or removing a single property in the session-cache property bag storage only alters the dictionary the cache handed out; the cache is never told about it. If a cache hands out a copy, or only notices entries that are stored, the change is silently lost. Whoever creates the storage should be able to ask for single writes and successful removals to be stored back in the cache as well. A removal that finds nothing should store nothing. This must be opt-in: storages created the way they are today keep behaving exactly as now, and saving whole contents stays unchanged.

SetProperty fetches the session's dictionary, assigns the value under the property name, and stops there. The comment beside it says as much: the write goes into the dictionary the cache returned, with no Save call afterwards. RemoveProperty has the same shape, calling Remove on the fetched dictionary and returning the result. Save is the odd one out, because it passes its contents to AddOrUpdateSessionUserProperties and so really does tell the cache about them.

That works as long as the cache returns the very object it holds. The storage only knows an ISessionCache, though, and nothing in these methods checks or enforces that the returned dictionary is the live one. With an implementation that materialises a fresh dictionary on each fetch, or that only propagates what goes through its store call, the mutation lands on something nobody reads again. SetProperty returns void, so the caller gets no hint, and RemoveProperty would even return true for a removal that does not last.

Take a cache that hands out copies, holding one entry, "Step", for the session. SetProperty("Owner", value) today gives the copy two entries while the cache keeps one, and the next fetch has no "Owner". With the option on, the two-entry dictionary goes back through AddOrUpdateSessionUserProperties, so the cache ends up holding both names. Likewise RemoveProperty("Step") today returns true and leaves "Step" in the cache; with the option on it still returns true, and the empty dictionary replaces the old one.

I don't want to store after every write unconditionally. For a cache that returns its live dictionary the extra call achieves nothing except work, and it widens a race: if another request replaces the session's dictionary between my fetch and my store, putting mine back discards theirs. Whoever picks the cache is the one who knows which kind it is, so the choice belongs at construction. PropertyBagProvider creates this storage with a session and a cache and nothing else, and that construction has to keep meaning what it means now.

So I keep the two-argument constructor and have it chain to a three-argument one with storeAfterWrite set to false. An optional parameter would be shorter, but a separate constructor leaves the existing signature intact and gives the flag a natural place to be documented. The null guards and the field assignments sit only in the longer constructor, so a null session or cache is rejected by the same guards whichever one is used. The provider does not opt in by itself; turning this on there is a separate decision, once it is known which cache needs it.

For the storing itself I move the AddOrUpdateSessionUserProperties call into a private StoreInSessionCache and let Save and the two single-property methods share it. The obvious alternative is to call Save from SetProperty, but Save demands an IPropertyBagChanges that must not be null, and a single write has no such object to give. Inventing one just to get past a guard would be worse than a small helper. Save keeps both its guards and still puts exactly the dictionary it receives into the cache.

I also consider applying the change inside the update function, to the existing value that it is given, which would narrow the race. That leans on more of the cache's contract than this class relies on today: whether the function may run more than once, whether it may mutate its argument, and what to build when there is no entry yet. Handing back the already modified dictionary uses the call exactly as Save does. The price is last-writer-wins between concurrent requests of one session, and the constructor documentation should say so plainly.

RemoveProperty needs one distinction. When the name is absent, Remove returns false and the dictionary is untouched, so storing it would be a pointless write with the same overwrite risk. I keep the result in a local, store only when it is true and the flag is set, then return it. SetProperty has no equivalent shortcut: it stores after every assignment, a null value included, because null is allowed there and skipping values that look equal would depend on how IPropertyBagValue compares.

Tests should use a fake ISessionCache that returns a copy on each fetch and counts store calls. With the option on, a set value must be present on the next fetch, a removed one must be gone, and removing an unknown name must return false with no store call. With the two-argument constructor, neither method may trigger a store at all, which pins the default. One more case should confirm that Save stores the same dictionary instance it is given, whichever constructor is used. The comments that describe in-place writes also need to mention the option, or they become half true.

@@ -1,7 +1,9 @@
 /*
  * Property bag storage backed by the session cache. Every operation fetches the session's
  * user-property dictionary from ISessionCache and works on what it gets back. Save places the
- * given contents in the cache whether or not an entry already exists.
+ * given contents in the cache whether or not an entry already exists. Setting or removing a single
+ * property changes the fetched dictionary in place. A storage created with storeAfterWrite also
+ * hands that dictionary back to the cache, for caches that do not return their live dictionary.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,13 +17,33 @@
   {
     readonly Meldanix.ISession _session;
     readonly ISessionCache _sessionCache;
+    readonly bool _storeAfterWrite;
 
+    /// <summary>
+    /// Creates a storage that changes single properties only in the dictionary the cache returns.
+    /// </summary>
     public PropertyBagStorageSessionCache(Meldanix.ISession session, ISessionCache sessionCache)
+      : this(session, sessionCache, storeAfterWrite: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a storage that can hand the dictionary back to the cache after each single change.
+    /// </summary>
+    /// <param name="session">The session whose user properties are stored.</param>
+    /// <param name="sessionCache">The cache that holds the user properties.</param>
+    /// <param name="storeAfterWrite">
+    /// True to store the dictionary in the cache after a property is set or removed. Needed when the
+    /// cache returns copies or only notices stored entries. The last writer wins: a dictionary that
+    /// was stored for the session in the meantime is replaced.
+    /// </param>
+    public PropertyBagStorageSessionCache(Meldanix.ISession session, ISessionCache sessionCache, bool storeAfterWrite)
     {
       Guard.VerifyArgumentNotNull(session, nameof(session));
       Guard.VerifyArgumentNotNull(sessionCache, nameof(sessionCache));
       _session = session;
       _sessionCache = sessionCache;
+      _storeAfterWrite = storeAfterWrite;
     }
 
     public bool IsDictionarySingleton
@@ -52,6 +74,15 @@
     {
       Guard.VerifyArgumentNotNull(contents, nameof(contents));
       Guard.VerifyArgumentNotNull(changes, nameof(changes));
+      StoreInSessionCache(contents);
+    }
+
+    /// <summary>
+    /// Places the dictionary in the cache for the session. Used by Save, and by the single property
+    /// changes when the storage was created with storeAfterWrite.
+    /// </summary>
+    private void StoreInSessionCache(IDictionary<string, IPropertyBagValue> contents)
+    {
       // The add factory and the update function both return contents. Either way the cache ends up
       // holding the dictionary passed in, replacing any previous one.
       _sessionCache.AddOrUpdateSessionUserProperties(_session, () => contents, (o) => contents);
@@ -70,8 +101,13 @@
       Guard.StringIsNotNullOrWhitespace(propertyName, nameof(propertyName));
       Guard.DoNotVerify(propertyValue); // Null allowed
       var sessionCacheContents = LoadFromSessionCache();
-      // The write goes into the dictionary the cache returned, with no Save call afterwards.
+      // The write goes into the dictionary the cache returned. The cache is only told about it when
+      // the storage was created with storeAfterWrite.
       sessionCacheContents[propertyName] = propertyValue;
+      if (_storeAfterWrite)
+      {
+        StoreInSessionCache(sessionCacheContents);
+      }
     }
 
     public bool RemoveProperty(string propertyName)
@@ -79,7 +115,13 @@
       Guard.StringIsNotNullOrWhitespace(propertyName, nameof(propertyName));
       var sessionCacheContents = LoadFromSessionCache();
       // Returns false when the name was not in the cached dictionary.
-      return sessionCacheContents.Remove(propertyName);
+      bool removed = sessionCacheContents.Remove(propertyName);
+      // An absent name leaves the dictionary unchanged, so there is nothing to store.
+      if (removed && _storeAfterWrite)
+      {
+        StoreInSessionCache(sessionCacheContents);
+      }
+      return removed;
     }
   }
 }
